Batches in MessageBatcher are held or released at the wrong moment when the system clock is changed while messages are pending. If the clock is set back, a batch waits for its interval plus the size of the correction, which can be an hour or more; if it is set forward, the batch goes out too early. The interval since the first message and the timeout since the last one should follow the time that really passes, whatever happens to the clock. Time spent queued must still count, and timing under a steady clock should stay as it is.

The batcher decides when to flush by subtracting points in time. Each add, interval change and timer tick carries a `TimeStamp` filled from `DateTime.UtcNow`, the loop keeps `firstMessageTime` and `lastMessageTime` as `DateTime` values, and `UpdateTimer` reads `DateTime.UtcNow` again to work out how much of each limit remains. All of these are wall-clock readings. Using UTC keeps daylight saving out of it, but it does not help when the clock itself is corrected, by a time sync step, by an administrator or after a virtual machine resumes.

A backward correction is the worse case. Take an interval of 1000 ms, a timeout of one day and a single message stamped 12:00:00.000. Half a second later the clock is set back an hour, and the timer's tick arrives after a real second, stamped 11:00:01.000. The tick branch computes `sinceFirst` as minus 3,599,000 ms, and `sinceLast` is the same. Neither reaches its limit, so the batch is not processed. If `UpdateTimer` then runs at that moment, `remainingToInterval` is 1000 plus 3,599,000, which is 3,600,000 ms. `Math.Max(0, ...)` only guards against a negative remainder, so nothing caps this one.

The timeout is no safety net here. `MessageBatcherFactory` passes `TimeSpan.FromDays(1)` for it, so for batchers built there the interval is the limit that matters in practice. In the example `remainingToTimeout` is 89,999,000 ms, even further away. Messages added in the meantime probably just join the pending list, so the consumer sees nothing for an hour and then gets one very large batch, unless someone asks for a flush first.

A forward correction does the opposite. With the same settings, suppose a second message arrives 50 ms after the first but the clock has moved ahead an hour in between. `UpdateTimer` sees `sinceFirst` as 3,600,050 ms, `remainingToInterval` becomes 0, and the batch is due almost at once instead of after another 950 ms. Nothing is lost, but the batching that the caller asked for does not happen for that batch.

What the loop needs is elapsed time, not the date, so I want a monotonic source. `Stopwatch.GetTimestamp()` gives one, and `Stopwatch.GetElapsedTime(start, end)` turns two readings into a `TimeSpan`, so the existing `TotalMilliseconds` comparisons keep their units and their meaning. In the first example the tick then yields a `sinceFirst` of about 1000 ms whatever the clock shows, and the batch goes out as soon as that value reaches the interval. In the second, `sinceFirst` is about 50 ms and about 950 ms remain.

I considered keeping `DateTime` and clamping negative differences to zero. That would limit the damage of a backward step but would still restart the interval from the wrong point, and it would do nothing for a forward step. `Environment.TickCount64` is monotonic as well, but it is coarser, and short intervals would feel that. Injecting a `TimeProvider` would make time controllable in tests, yet it means another constructor parameter or a second constructor, which is more surface than this fix needs.

The stamp has to stay on the message. Taking it when the loop reads the item would also be monotonic, but time spent in the queue would stop counting toward the limits. So the property remains an initialiser that runs when the producer creates the record. Three records declare the same property today, and I move it to the `BatcherMessage` base so that the clock for stamps is chosen in a single place. `UpdateTimeout` and `FlushNow` then get a stamp too, which they do not need and which costs one cheap reading. The remark in the `UpdateTimeout` branch that its message carries no timestamp would become false, so I reword it; that branch still measures from the current time.

The two loop variables become `long`, and the reset after a batch sets them to 0 instead of `DateTime.MinValue`. A raw timestamp of 0 is not a marker for "no message", and it need not be one: the tick branch and `UpdateTimer` both check `_messages.Count` before they look at either variable. Changing the types also helps me here, because any leftover subtraction that expects a `TimeSpan` fails to compile instead of quietly giving raw ticks.

There are a few edges to keep in mind. Two producers can create their records in one order and enqueue them in the other, so an elapsed value may come out slightly negative; that is already possible and only shifts a deadline by the same tiny amount. A tick that fires a fraction early is still judged against both limits, as before. On some platforms the monotonic clock stands still while the machine is suspended, so a batch pending across a suspend may wait out the rest of its interval after resume. That seems acceptable to me, since no producer runs in that time either.

A clock step is awkward to reproduce in a unit test without changing the machine's time, so I would not try it there. Tests should pin the timing that must survive: a lone message is delivered after roughly its interval and not before, a short timeout delivers ahead of a long interval, and shortening the interval below the age of the first message delivers at once. One more should hold the loop in a slow callback while a message queues, then check that the queued time counts toward that message's interval.

@@ -5,8 +5,10 @@
  * interval since its first message or the timeout since its last message has passed, or when a
  * flush is requested. A one-shot timer wakes the loop by posting a tick into the same channel.
  * Each flush runs the preprocessor and then the callback, and disposal ends the loop with a final
- * flush.
+ * flush. Times are monotonic Stopwatch timestamps, so a change of the system clock neither delays
+ * nor hastens a flush.
  */
+using System.Diagnostics;
 using System.Threading.Channels;
 using System.Threading;
 using Morph.Server.FSLogic.Interfaces;
@@ -97,8 +99,10 @@
     /// </summary>
     private async Task ProcessMessages(CancellationToken cancellationToken)
     {
-        DateTime firstMessageTime = DateTime.MinValue;
-        DateTime lastMessageTime  = DateTime.MinValue;
+        // Stopwatch timestamps, not wall-clock times. They are meaningful only while the pending
+        // list is not empty.
+        long firstMessageTime = 0;
+        long lastMessageTime  = 0;
 
         try
         {
@@ -139,7 +143,7 @@
 
                             if (_messages.Count > 0)
                             {
-                                var elapsed = ui.TimeStamp - firstMessageTime;
+                                var elapsed = Stopwatch.GetElapsedTime(firstMessageTime, ui.TimeStamp);
                                 // Only a shorter interval can make the pending batch overdue at
                                 // once. For example, if the first message came 300 ms ago and the
                                 // interval drops from 1000 to 200, the batch flushes now;
@@ -156,7 +160,7 @@
                         {
                             var newTimeout = (int)ut.NewTimeoutMs.TotalMilliseconds;
                             _currentTimeoutMs = newTimeout;
-                            // This message carries no timestamp, so UpdateTimer measures from the
+                            // The message's own timestamp is not used; UpdateTimer measures from the
                             // current time. With nothing pending, it only clears the timer.
                             UpdateTimer();
                             break;
@@ -176,8 +180,8 @@
                             if (_messages.Count > 0)
                             {
                                 var now       = tick.TimeStamp;
-                                var sinceFirst = (now - firstMessageTime).TotalMilliseconds;
-                                var sinceLast  = (now - lastMessageTime).TotalMilliseconds;
+                                var sinceFirst = Stopwatch.GetElapsedTime(firstMessageTime, now).TotalMilliseconds;
+                                var sinceLast  = Stopwatch.GetElapsedTime(lastMessageTime, now).TotalMilliseconds;
                                 if (sinceFirst >= _currentIntervalMs || sinceLast  >= _currentTimeoutMs)
                                     await ProcessAndReset();
                                 else
@@ -215,8 +219,8 @@
             finally
             {
                 _messages.Clear();
-                firstMessageTime = DateTime.MinValue;
-                lastMessageTime  = DateTime.MinValue;
+                firstMessageTime = 0;
+                lastMessageTime  = 0;
                 _timer?.Dispose();
                 _timer = null;
             }
@@ -233,9 +237,11 @@
             if (_messages.Count == 0)
                 return;
 
-            var now         = DateTime.UtcNow;
-            double sinceFirst = (now - firstMessageTime).TotalMilliseconds;
-            double sinceLast  = (now - lastMessageTime).TotalMilliseconds;
+            // Must be the same clock that stamps the messages. A wall clock set back by an hour
+            // would add that hour to both remaining times.
+            long now          = Stopwatch.GetTimestamp();
+            double sinceFirst = Stopwatch.GetElapsedTime(firstMessageTime, now).TotalMilliseconds;
+            double sinceLast  = Stopwatch.GetElapsedTime(lastMessageTime, now).TotalMilliseconds;
 
             double remainingToInterval = Math.Max(0, _currentIntervalMs - sinceFirst);
             double remainingToTimeout  = Math.Max(0, _currentTimeoutMs - sinceLast);
@@ -270,22 +276,16 @@
     // define as a base type so we can pattern-match
     private abstract record BatcherMessage<TMsg>
     {
-        public record AddMessage(TMsg Message) : BatcherMessage<TMsg>
-        {
-            /// <summary>
-            /// Set when the record is created, which is when the producer enqueues it.
-            /// </summary>
-            public DateTime TimeStamp { get; } = DateTime.UtcNow;
-        }
-        public record UpdateInterval(TimeSpan NewIntervalMs) : BatcherMessage<TMsg>
-        {
-            public DateTime TimeStamp { get; } = DateTime.UtcNow;
-        }
+        /// <summary>
+        /// Stopwatch timestamp set when the record is created, which is when the producer enqueues
+        /// it. Only the elapsed time between two such values has a meaning.
+        /// </summary>
+        public long TimeStamp { get; } = Stopwatch.GetTimestamp();
+
+        public record AddMessage(TMsg Message) : BatcherMessage<TMsg>;
+        public record UpdateInterval(TimeSpan NewIntervalMs) : BatcherMessage<TMsg>;
         public record UpdateTimeout(TimeSpan NewTimeoutMs) : BatcherMessage<TMsg>;
         public record FlushNow : BatcherMessage<TMsg>;
-        public record TimerTick : BatcherMessage<TMsg>
-        {
-            public DateTime TimeStamp { get; } = DateTime.UtcNow;
-        }
+        public record TimerTick : BatcherMessage<TMsg>;
     }
 }
